The ranking list loads a page of friends in two ways, directly and through the processor, and each way carries its own full copy of the fetch and of the merge into the cached friend data. Scrolling the list down by rows is likewise written out twice when the list is redrawn, once for pages past the first and once, row by row, to reach the player's own row. A fix to one copy can easily miss the other. Each rule should exist once, with loading, paging, scroll positions and public methods behaving as they do today.

LoadSyncPlayerFriends and LoadPlayerFriends do the same job up to the point of drawing. Both ask the DAO for a page, store the whole response when playerFriendsInfo is null, and otherwise copy three fields for the requested mode. Both then set this.needMyPosition. The comment above the processor.threadProcess assignment says as much: it is the same fetch and merge, only run through the processor. The one real difference is that the synchronous method calls Refresh straight away, whereas the other leaves that to succProcess.

The cost of two copies lies in the merge. It decides which of PlayerFriendList, PlayerFriendPageNum, PlayerFriendTotalPage and their SportFriend counterparts are replaced. If a new field is added to the merge in only one method, the cached data depends on which path loaded it last, and nothing in the code flags the mismatch. So I want one private method, FetchPlayerFriends, that owns the fetch, the merge and the needMyPosition assignment.

Drawing has to stay out of that method. In the processor path the body is assigned to threadProcess and started by OpenLoadAndStartThread, so it probably runs off the main thread, where Unity objects must not be touched. I therefore keep Refresh in LoadSyncPlayerFriends, after the fetch, and state the restriction in the new method's summary. Folding Refresh in behind a flag would also remove the duplication, but it would put a scene call one wrong argument away from the worker thread.

Another option is to have the lambda call LoadSyncPlayerFriends directly, since that method already exists. It would be wrong for the same reason: Refresh would run inside threadProcess and then again when the processor reports success. Extracting only the merge would be safe, but it would leave the DAO call and the needMyPosition assignment in two places. The split just before Refresh is where the two paths actually diverge.

The null branch of the merge has to survive as it is. Other parts of the program set the static playerFriendsInfo to null, so a load can find an empty cache at any time and not only on the first one. Any type other than FriendMode.PlayerFriend also keeps going to the SportFriend fields. I am moving these decisions and not reconsidering them, and the signatures of both public loading methods stay as they are.

The second duplication is in the scrolling. For pageNum above 1, the code sets the clip offset to minus one grid.cellHeight and raises the panel by the same amount. The needMyPosition part then performs the same pair of adjustments inside a loop, one row per pass. The two adjustments must always match, because otherwise the visible window itself moves. That makes them a good fit for one method, ScrollDown, which takes a number of rows.

The page case assigns an absolute offset, while ScrollDown subtracts from the current one. These agree because panel.clipOffset is set to Vector2.zero just before the pageNum check. With a cell height of 100, page 2 gives a clip offset of (0, -100) under the present lines, and 0 minus 100 gives the same result under the new ones. The panel rises by 100 from dragPanelInitPosition either way. I keep reading the position from draggablePanel.transform and writing it through panel.transform, exactly as both copies do.

The loop can become a single calculation. It stops at the first i for which myIndex - i < visibleRows, so it makes myIndex - visibleRows + 1 passes when that number is positive and none otherwise. With five visible rows and myIndex 7, the present loop scrolls for i = 0, 1 and 2 and breaks at 3. The new expression gives 7 - 5 + 1 = 3, and ScrollDown(3) moves the content by 300 at a cell height of 100. On page 2 the one-row shift comes first, so the clip offset ends at -400 both ways.

The surrounding check that currentPlayerFriendList.Count exceeds visibleRows is no longer needed. A positive row count requires myIndex to be at least visibleRows, and since myIndex is an index into that list, the list must then be longer than visibleRows. The boundary values agree too: with five visible rows, myIndex 4 gives 0 and nothing moves, while myIndex 5 gives 1 and the old loop makes exactly one pass. A myIndex of 0, whether the player is first or was not found, does not scroll as long as at least one whole row fits.

The loop's own upper bound, the list count, does not cut the old scroll short either. Even if visibleRows were 0, the loop would make myIndex + 1 passes, which is at most the count, and the new expression gives the same number. One multiplication replaces repeated subtraction, so a fractional cell height could differ in the last bits of a float. That is far below a pixel, and whole-number cell heights of ordinary size give equal offsets. The clipOffset setter is also called once for this scroll instead of once per row, with the same final value.

I considered keeping the loop and calling a one-row helper from it. That would remove the repeated assignments but leave the reader to work out how many times the loop runs. Naming the result rowsToScroll states the intent directly, and the example in the comment can then show the arithmetic instead of tracing passes.

Tests should pin the behaviour on both sides of the extraction. Loading one mode synchronously and then the other through the processor should leave the first mode's list and page fields intact, and a load with a null cache should store the response. For scrolling, I would check clipOffset and the panel position with the player at index 4, 5 and 7 when five rows fit, on page 1 and again on page 2. Checking both values together matters most, because a mismatch between them is the mistake that shared code is meant to rule out.

@@ -71,6 +71,16 @@
 
     public void LoadSyncPlayerFriends(int type, int pageNum, int pageSize, bool needMyPosition)
     {
+        FetchPlayerFriends(type, pageNum, pageSize, needMyPosition);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fetches one page and merges it into playerFriendsInfo. LoadPlayerFriends runs this through
+    /// the processor, so it must not touch the scene; drawing is left to the callers.
+    /// </summary>
+    private void FetchPlayerFriends(int type, int pageNum, int pageSize, bool needMyPosition)
+    {
         var playerDAO = Player.Instance.GetPlayerDao();
         PlayerFriendsInfo resPlayerFriendsInfo = playerDAO.LoadPlayerFriends(player, type, pageNum, pageSize,
             needMyPosition);
@@ -96,7 +106,6 @@
             }
         }
         this.needMyPosition = needMyPosition;
-        Refresh();
     }
 
     public void LoadPlayerFriends(int type, int pageNum, int pageSize, bool needMyPosition)
@@ -115,30 +124,7 @@
         // waits for succProcess.
         processor.threadProcess = () =>
         {
-            var playerDAO = Player.Instance.GetPlayerDao();
-            PlayerFriendsInfo resPlayerFriendsInfo = playerDAO.LoadPlayerFriends(player, type, pageNum, pageSize,
-                needMyPosition);
-
-            if (playerFriendsInfo == null)
-            {
-                playerFriendsInfo = resPlayerFriendsInfo;
-            }
-            else
-            {
-                if (type == (int) FriendMode.PlayerFriend)
-                {
-                    playerFriendsInfo.PlayerFriendList = resPlayerFriendsInfo.PlayerFriendList;
-                    playerFriendsInfo.PlayerFriendPageNum = resPlayerFriendsInfo.PlayerFriendPageNum;
-                    playerFriendsInfo.PlayerFriendTotalPage = resPlayerFriendsInfo.PlayerFriendTotalPage;
-                }
-                else
-                {
-                    playerFriendsInfo.SportFriendList = resPlayerFriendsInfo.SportFriendList;
-                    playerFriendsInfo.SportFriendPageNum = resPlayerFriendsInfo.SportFriendPageNum;
-                    playerFriendsInfo.SportFriendTotalPage = resPlayerFriendsInfo.SportFriendTotalPage;
-                }
-            }
-            this.needMyPosition = needMyPosition;
+            FetchPlayerFriends(type, pageNum, pageSize, needMyPosition);
         };
         processor.OpenLoadAndStartThread();
     }
@@ -289,14 +275,10 @@
             grid.Reposition();
             panel.transform.localPosition = dragPanelInitPosition;
             panel.clipOffset = Vector2.zero;
-            // Past page 1 the view moves down one cell: shifting the panel up and the clip offset
-            // down by the same amount scrolls the content without moving the visible window.
+            // Past page 1 the view moves down one cell.
             if (pageNum > 1)
             {
-                panel.clipOffset = new Vector2(0, -grid.cellHeight);
-                Vector3 localPosition = draggablePanel.transform.localPosition;
-                localPosition.y += grid.cellHeight;
-                panel.transform.localPosition = localPosition;
+                ScrollDown(1);
             }
             if (needMyPosition)
             {
@@ -312,29 +294,32 @@
                 }
                 // Whole rows that fit in the clip height, e.g. 500 / 100 = 5.
                 int visibleRows = (int) panel.baseClipRegion.w/(int) grid.cellHeight;
-                if (currentPlayerFriendList.Count > visibleRows)
-                {
-                    // Scrolls one row per step until the player's row is the last visible one.
-                    // With 5 visible rows and myIndex 7, steps i = 0, 1 and 2 scroll and i = 3
-                    // stops, moving 3 rows so that rows 3 to 7 show.
-                    for (int i = 0; i < currentPlayerFriendList.Count; i++)
-                    {
-                        if (myIndex - i < visibleRows)
-                        {
-                            break;
-                        }
-                        Vector2 clipOffset = panel.clipOffset;
-                        clipOffset.y -= grid.cellHeight;
-                        panel.clipOffset = clipOffset;
-                        Vector3 localPosition = draggablePanel.transform.localPosition;
-                        localPosition.y += grid.cellHeight;
-                        panel.transform.localPosition = localPosition;
-                    }
+                // Scrolls until the player's row is the last visible one. With 5 visible rows and
+                // myIndex 7, that is 7 - 5 + 1 = 3 rows, so that rows 3 to 7 show.
+                int rowsToScroll = myIndex - visibleRows + 1;
+                if (rowsToScroll > 0)
+                {
+                    ScrollDown(rowsToScroll);
                 }
             }
             isFirstRefresh = false;
             draggablePanel.panel.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Scrolls the list down by whole rows: shifting the panel up and the clip offset down by the
+    /// same amount scrolls the content without moving the visible window.
+    /// </summary>
+    private void ScrollDown(int rows)
+    {
+        float distance = rows*grid.cellHeight;
+        Vector2 clipOffset = panel.clipOffset;
+        clipOffset.y -= distance;
+        panel.clipOffset = clipOffset;
+        Vector3 localPosition = draggablePanel.transform.localPosition;
+        localPosition.y += distance;
+        panel.transform.localPosition = localPosition;
     }
 
     public void LoadMyLocationFriends()
